The serpentfolk aura grows as critical damage is stored, but it vanishes between one draw and the next when a critical hit spends the stack. The biggest moment of the buff therefore has no visual payoff, and a large aura simply blinks out. When a critical hit throws away stored critical damage, the aura should stay at the size it had reached and fade out smoothly over about thirty draws. A critical hit with nothing stored should show no aura of its own. The growing aura and the buff's numbers should stay as they are.

DrawAura has one condition for showing anything: the source and its body exist and crit_damage_output is above 1. On a critical hit, ApplyBuffChange sets crit_damage_output straight back to 1f, so the next draw fails that condition and nothing is drawn. The aura's size comes from the same number, which means the reset destroys both the reason to draw and the size to draw at. That is the cause of the abrupt disappearance.

The missing piece is memory of what was just spent. The critical branch is the only sensible place to record it, and it has to happen before the reset, because one statement later the value is gone. I keep the spent crit_damage_output together with a countdown of draws left. Delaying the reset so the aura could shrink on its own is tempting, but crit_damage_output is a gameplay number as well as a visual one, and the player would probably keep bonus damage during the fade. The visual state therefore stays in separate private fields.

I count draws instead of measuring time. DrawAura receives only a SpriteBatch, and the existing spin already advances by 0.005f per draw, so a countdown in the same unit fits what is there. Thirty draws is probably about half a second at a usual sixty draws per second: long enough to notice, short enough not to linger over the fight. The spin continues through the fade, so the released aura does not freeze, and it still advances once per draw even when two auras are showing.

Take a stack at crit_damage_output 1.10. Today it is drawn at scale 0.73 with alpha 128, and after a critical hit the very next draw shows nothing. With the change, the first draw after the hit still shows scale 0.73 at alpha 128, because the countdown is at its full 30. With 15 draws left the alpha is 64, with one left it is 4, and after that nothing is drawn. The size stays constant the whole way, so only the opacity tells the player that the stack is gone.

Now take a critical hit when crit_damage_output is already 1, for instance the second of two in a row. Nothing is being spent, so no release should start. The check for a value above 1 covers that, and it also leaves a fade from the previous critical hit running undisturbed instead of replacing it with an empty one. The damage_output penalty on that hit applies exactly as before, since the new check only touches the visual fields.

A non-critical hit can land while the old aura is still fading. I let both show: the fading one is drawn first, then the new small one with its usual scale and alpha. Cutting the fade short would bring the abrupt disappearance back for fast attackers, who would see it most. If another critical hit then spends that small stack, its release replaces the older one, so there is never more than one fading aura. Two auras need the same draw call with different size and alpha, so that call and the scale formula move into one private helper.

The alpha needs care with types. The present call passes the literal 128 to ApplyAlpha, which would compile whether the parameter is a byte or an int. A computed int would not convert to a byte implicitly, so I use a byte, which is accepted in either case. The result never exceeds 128, so the cast loses nothing. If the source has no body, nothing is drawn and the countdown waits, which matches how the spin already behaves. The opening comment says the aura shows only up to the next critical hit, and that has to be reworded.

The constructor and the signature of ApplyBuffChange stay the same, so RaceLibrary, which builds the buff from a player, and Hittable, which stores it in its state, need no change. A test should pin down that a critical hit from 1.10 yields thirty fading draws and then none, that a critical hit at 1 starts none, and that a new stack during a fade keeps its normal size and alpha.

@@ -2,8 +2,9 @@
  * Builds up critical chance and critical damage for the player on every non-critical hit and
  * throws the stack away on a critical one, while a spinning half-transparent aura grows with the
  * stored critical damage. ApplyBuffChange changes the numbers and refreshes the buff text;
- * DrawAura only reads crit_damage_output, so the aura shows only between a non-critical hit and
- * the next critical one.
+ * DrawAura sizes the aura from crit_damage_output, so it grows from a non-critical hit up to the
+ * next critical one. That critical hit leaves the aura behind at its last size, and DrawAura
+ * fades it out over release_draw_count draws.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +22,12 @@
     {
         Texture2D aura_texture;
         float aura_rotation = 0;
+
+        // The aura left behind by a critical hit: the crit damage it was showing, and how many
+        // draws remain until it has faded away.
+        const int release_draw_count = 30;
+        float released_crit_damage = 1f;
+        int release_draws_left = 0;
 
         #region Creation
 
@@ -48,6 +55,14 @@
             }
             else
             {
+                // Only a stored stack leaves an aura behind; a second crit in a row has nothing to
+                // release and lets the earlier fade run on.
+                if (this.crit_damage_output > 1)
+                {
+                    this.released_crit_damage = this.crit_damage_output;
+                    this.release_draws_left = release_draw_count;
+                }
+
                 this.crit_chance = 0f;
                 this.crit_damage_output = 1f;
                 this.damage_output -= 0.1f;
@@ -62,15 +77,32 @@
 
         public override void DrawAura(SpriteBatch batch)
         {
-            if (source != null && source.body!= null && crit_damage_output > 1)
+            if (source != null && source.body!= null && (crit_damage_output > 1 || release_draws_left > 0))
             {
                 aura_rotation += 0.005f;
-                // At crit_damage_output 1.10 the scale is 0.5 + 0.1 * 2.3 = 0.73; the origin at
-                // the texture centre makes it spin about its middle.
-                float scale = 0.5f + ((crit_damage_output - 1) * 2.3f);
 
-                batch.Draw(aura_texture, source.MyPositionInPixels, null, uber_Misc.ApplyAlpha(Color.White, 128), aura_rotation, new Vector2(aura_texture.Width / 2f, aura_texture.Height / 2f), scale, SpriteEffects.None, 0);
+                if (release_draws_left > 0)
+                {
+                    // Fades from the normal alpha of 128 down to 4 on the last draw.
+                    byte alpha = (byte)(128 * release_draws_left / release_draw_count);
+                    DrawAuraTexture(batch, released_crit_damage, alpha);
+                    release_draws_left--;
+                }
+
+                if (crit_damage_output > 1)
+                {
+                    DrawAuraTexture(batch, crit_damage_output, 128);
+                }
             }
+        }
+
+        private void DrawAuraTexture(SpriteBatch batch, float crit_damage, byte alpha)
+        {
+            // At crit_damage 1.10 the scale is 0.5 + 0.1 * 2.3 = 0.73; the origin at the texture
+            // centre makes it spin about its middle.
+            float scale = 0.5f + ((crit_damage - 1) * 2.3f);
+
+            batch.Draw(aura_texture, source.MyPositionInPixels, null, uber_Misc.ApplyAlpha(Color.White, alpha), aura_rotation, new Vector2(aura_texture.Width / 2f, aura_texture.Height / 2f), scale, SpriteEffects.None, 0);
         }
 
         #endregion
